Strategy two is meant to fire only when turnover traded between two consecutive snapshots exceeds the configured amount, but the check can pass when that has not happened. A new or copied strategy that has not been reset counts the whole day's turnover as one interval. The same happens after a snapshot whose cumulative total drops, for example to zero. A very large configured amount stops filtering at all. In each case an order could go out on a false signal. Without a trustworthy previous total, the next snapshot should be rejected and serve only as the new starting point.

Strategy two's turnover condition is a difference of cumulative totals: Verify keeps the total from the previous call in TotalBalance, subtracts it from the current one and requires the result to exceed BusinessBalance, which is in units of ten thousand yuan. The subtraction only means something if the stored number really is the previous snapshot's total. The code has one marker for "no previous total", the -1 written by Reset, and the guard that rejects a negative old value depends on it entirely.

The first hole is that the marker is only there once Reset has run. TotalBalance is a plain auto-property, so a newly constructed strategy starts at 0, and Clone deliberately leaves the property unassigned, so a copy starts at 0 as well. Zero is not negative, so the guard lets it through and the first snapshot is measured against nothing. Whether every caller resets a strategy before feeding it quotes still has to be checked, but the class should not rely on that for a condition that leads to an order.

With numbers: take a copy with BusinessBalance at 500, so a threshold of 5,000,000, and a first snapshot whose cumulative total is 800,000,000. Today oldTotalBalance is 0, the difference comes out as 800,000,000 and the turnover check passes, although nothing is known about the last interval. With the property starting at the marker value, oldTotalBalance is -1, the snapshot is rejected with the existing "invalid" message, and 800,000,000 becomes the starting point for the next one.

The second hole is a total that goes backwards. A cumulative figure should not fall within a day, yet the conversion falls back to 0 when it cannot produce a value, and the result is stored unconditionally. Take totals of 120,000,000, then 0, then 121,000,000. The middle snapshot is rejected because its difference is negative, but it leaves 0 behind, so the third sees a difference of 121,000,000 and passes, when the real movement since the first is 1,000,000.

For that case I store the marker instead of the lower total. The third snapshot is then rejected and stores 121,000,000, and a fourth at 121,500,000 is measured as 500,000 and correctly fails. The tempting alternative is to ignore the falling total and keep the 120,000,000. That works for a single bad quote, but if a strategy lives into the next trading day without a reset, yesterday's closing total would block every snapshot until today's turnover overtook it. Going back to "unknown" costs one snapshot and recovers by itself.

The third hole is in the threshold. BusinessBalance is an int and is multiplied by the int literal 10000, so anything above 214,748 exceeds the int range. In the default unchecked context, 300000 gives -1,294,967,296 rather than 3,000,000,000, and even a difference of zero is greater than that. A user who enters a huge amount to make the condition nearly impossible gets one that is always true. Making the factor a double constant moves the multiplication into the same type as the difference, and ordinary settings such as 500 still give 5,000,000.

Because the stored value and the current total can now differ, Verify needs the current total in its own local. The subtraction and the rejection message both have to use it; otherwise a falling total would be reported as -1 in the log instead of the figure that arrived. The success message further down can probably go on reading the property, since with a non-negative amount it is reached only after a rise, when the two are equal.

I considered having Clone and the constructor call Reset, but an initializer on the property covers construction, copying and, probably, deserialization through the normal constructor in one place, and it runs before any base constructor logic. A nullable double would also express "unknown", but the negative guard is already there and a named constant for -1 keeps that logic as it is. The comments that credit only Reset with the marker need to mention the other sources.

One limit stays. A first total of 0 is still accepted as a starting point, because before trading opens it is a genuine value, and two empty totals in a row would therefore make 0 the starting point again. Nothing in these lines separates a real zero from a missing one, so I leave that alone. I know that callers read EnableStrategy1 to pick a title; that flag and the other settings keep their names and meaning.

Tests should pin the first snapshot of a new strategy and of a copy being rejected and the second being able to pass; the 120,000,000, 0, 121,000,000 sequence being rejected on the third; a rise of exactly 5,000,000 at a setting of 500 still failing while a larger one passes; and a setting of 300000 rejecting a small difference. A sequence after Reset should behave as it does today.

@@ -2,9 +2,10 @@
  * Decides, for each incoming quote snapshot, whether a limit-up entry condition holds, under one
  * of two mutually exclusive rule sets chosen by EnableStrategy1 and EnableStrategy2. Initialize
  * supplies the default configuration and Clone copies it into a new instance. Verify is stateful:
- * every call overwrites TotalBalance with the snapshot's cumulative turnover, and strategy two
- * compares it with the value stored by the previous call. Reset stores -1, so the first snapshot
- * after a reset always fails strategy two; the one after it can pass.
+ * every call records the snapshot's cumulative turnover in TotalBalance, and strategy two compares
+ * the next snapshot with it. New instances, clones and Reset start from -1, and a total that falls
+ * leaves -1 behind as well. The snapshot that follows a -1 always fails strategy two and only
+ * primes the value; the one after it can pass.
  */
 using System;
 using System.ComponentModel;
@@ -116,11 +117,23 @@
         public override TriggerHandicap EntrustHandicap { get; set; }
 
         /// <summary>
-        /// Cumulative turnover from the previous snapshot seen by Verify, with -1 meaning none
-        /// since Reset; JsonIgnore keeps this runtime state out of the serialized settings.
+        /// Value of TotalBalance while there is no previous turnover to compare with.
+        /// </summary>
+        private const double NoBalance = -1;
+
+        /// <summary>
+        /// Yuan per unit of BusinessBalance. It is a double so that large settings do not overflow
+        /// the int range when they are converted.
+        /// </summary>
+        private const double BalanceUnit = 10000;
+
+        /// <summary>
+        /// Cumulative turnover from the previous snapshot seen by Verify, or NoBalance when there
+        /// is none that can be trusted; JsonIgnore keeps this runtime state out of the serialized
+        /// settings.
         /// </summary>
         [JsonIgnore]
-        private double TotalBalance { get; set; }
+        private double TotalBalance { get; set; } = NoBalance;
 
         /// <summary>
         /// 初始化
@@ -153,7 +166,11 @@
             // The previous value is kept before the overwrite, and the overwrite happens whichever
             // strategy is enabled.
             var oldTotalBalance = TotalBalance;
-            TotalBalance = snapshot.TotalBalance.CastTo(0D);
+            var totalBalance = snapshot.TotalBalance.CastTo(0D);
+            // A cumulative total cannot fall within a day, so a lower one is either a bad quote or
+            // a new day. Neither is a safe starting point: after 120,000,000 and then 0, the next
+            // snapshot would otherwise count the whole day's turnover as one interval.
+            TotalBalance = totalBalance < oldTotalBalance ? NoBalance : totalBalance;
 
             if (EnableStrategy1)
             {
@@ -180,7 +197,8 @@
                     return false;
                 }
 
-                // The -1 left by Reset lands here, so the first snapshot only primes TotalBalance.
+                // NoBalance lands here, whether it comes from a new instance, from Reset or from a
+                // total that fell, so this snapshot only primes TotalBalance.
                 if (oldTotalBalance.DoubleLessThan(0))
                 {
                     LogAction?.Invoke($"[{StrategyKey}]接收上一秒快照的成交金额:[{oldTotalBalance}]无效。");
@@ -189,14 +207,15 @@
                 else
                 {
                     // Turnover traded between two consecutive snapshots, taken from the difference
-                    // of cumulative totals.
-                    var businessBalance = TotalBalance - oldTotalBalance;
+                    // of cumulative totals. The local total is used because TotalBalance holds
+                    // NoBalance when the total has fallen.
+                    var businessBalance = totalBalance - oldTotalBalance;
                     // BusinessBalance is in units of ten thousand yuan; with 500 the threshold is
                     // 5,000,000, and a rise from 120,000,000 to exactly 125,000,000 is rejected
                     // because the difference must strictly exceed it.
-                    if (businessBalance.DoubleLessThanEquals(BusinessBalance * 10000))
+                    if (businessBalance.DoubleLessThanEquals(BusinessBalance * BalanceUnit))
                     {
-                        LogAction?.Invoke($"[{StrategyKey}]成交金额计算:[{TotalBalance}]-[{oldTotalBalance}]=[{businessBalance}]，小于等于{BusinessBalance}万元。");
+                        LogAction?.Invoke($"[{StrategyKey}]成交金额计算:[{totalBalance}]-[{oldTotalBalance}]=[{businessBalance}]，小于等于{BusinessBalance}万元。");
                         return false;
                     }
                 }
@@ -253,7 +272,7 @@
         {
             // Marks the stored turnover as invalid so that strategy two cannot compare against a
             // snapshot from before the reset.
-            TotalBalance = -1;
+            TotalBalance = NoBalance;
         }
 
         /// <summary>
@@ -262,7 +281,8 @@
         public override object Clone()
         {
             // Copies only the configurable properties. TotalBalance is not assigned, so the copy
-            // does not carry over the source's previous snapshot turnover.
+            // does not carry over the source's previous snapshot turnover; it starts at NoBalance
+            // and its first snapshot only primes the value.
             return new BuyAtLimitUpStrategy
             {
                 BeginTime = BeginTime,
